The scene loader computes how far an asynchronous load has got, but it only uses that number to decide when to activate the scene. Nothing outside can read it. A loading screen or progress bar has no way to show progress, or even to learn that a load has started. It can only learn that the load finished. We want the loader to announce when a load begins and to report steady progress from 0 to 1 until the scene is active. Optionally, that progress should respect the minimum load time, so a bar does not jump to full and then sit there.

Today `LoadSceneAsync` sets `isLoading`, tells `GameStateManager` the target scene, and starts `SceneManager.LoadSceneAsync` with activation held back. It then polls every frame. Inside the loop it computes `progress` as `Mathf.Clamp01(asyncLoad.progress / 0.9f)`. That value is used once: to check whether loading is far enough along and whether `minimumLoadTime` has passed. Then it is discarded. The only outward signal is `OnSceneLoadComplete`, raised after `OnSceneLoaded` runs the per-scene setup, plus `IsLoading()` for polling. A UI that wants to show a bar during the transition has nothing to read.

The need follows from what the class is. It deliberately keeps the player in a transition for at least `minimumLoadTime`. Whoever draws that transition needs three things: a start signal, a running fraction, and the end signal that already exists. Without the first two, a loading panel could only guess from `IsLoading()` and fill a bar on its own timer, and that timer would drift from the real load.

I will keep the loader the single source of progress. It gets an `OnSceneLoadStart` event, which reuses the existing `SceneLoadEvent` delegate because its signature already fits. It also gets an `OnLoadProgress` event, whose delegate carries the scene and a float, and a `GetLoadProgress()` method for code that prefers polling, mirroring how `IsLoading()` exists beside `OnSceneLoadComplete`. The value lives in a private `currentProgress` field next to `isLoading`.

One other approach suggests itself: expose the raw `asyncLoad.progress`, or the normalised `progress` from the loop, and let listeners handle the rest. I reject that. The raw value stalls at 0.9 while activation is held back, so every listener would need to know that Unity detail. The normalised value races to 1 long before `minimumLoadTime` runs out on a fast load, so a bar would fill and then freeze. The loader already knows both the load fraction and the time window, so it should combine them once.

That is the reason for the option. A new inspector field, `includeMinimumTimeInProgress`, goes under its own header next to `minimumLoadTime`. When it is on, the reported value is the smaller of two things: the normalised load progress, and the elapsed fraction of `minimumLoadTime`, clamped to 0..1. Taking the minimum means the bar can never run ahead of either the real load or the enforced wait. It defaults to true, because a steadily filling bar is what a loading screen built on this class would want. It only shapes the reported number, not when activation happens, so turning it off merely reports the bare load fraction.

Here are some values for a load with `minimumLoadTime` of 1. Suppose raw progress is 0.45 at 0.2 s. The normalised load progress is 0.5 and the time fraction is 0.2, so the option reports 0.2 and the bare mode reports 0.5. Now suppose loading is ready at 0.4 s with raw progress 0.9. Load progress is 1 and the time fraction is 0.4, so the option reports 0.4 while the bare mode already reports 1. Today neither number reaches anyone. In both modes, activation still waits until 1 s has passed, as the comment inside the loop describes.

Two guards keep the reported value well behaved. First, `minimumLoadTime` can be set to zero or below in the inspector. Dividing by it would give infinity or NaN, so in that case the helper returns the load progress unchanged. Second, progress must never move backwards. The helper that stores and announces the value takes the maximum of the current value and the new one, clamps it, and raises `OnLoadProgress` only when the value actually changes, checked with `Mathf.Approximately`. That avoids calling listeners every frame while the load sits waiting for activation, when nothing moves in bare mode.

Start and end need care. The start point goes right after the existing "开始加载场景" log: `currentProgress` is reset to 0, `OnSceneLoadStart` fires, and `OnLoadProgress` is raised once with 0. That last call goes out directly rather than through the change-detecting helper. Otherwise it would be swallowed whenever the previous value was already 0, and a listener would never see its starting point. At the end, once `asyncLoad.isDone` is true, the helper is given 1 before `OnSceneLoaded` and `OnSceneLoadComplete`. Listeners therefore see the bar complete before per-scene setup runs and before the completion event. This matters because activation is allowed once normalised progress reaches 0.9, which is raw 0.81, so the last in-loop report can be below 1.

Where the reset happens matters too. It follows the `GameStateManager.SetCurrentScene` call, so `GetLoadProgress()` still returns the previous load's 1 during that call. That window is a single synchronous call and nothing polls during it, so I accept it. Between loads, `GetLoadProgress()` keeps returning 1 after a finished load, and 0 if no load has happened yet. The comment on the new getter states this so callers do not mistake a stale 1 for an active load. `IsLoading()` is still the way to tell the two apart.

Dropped requests keep their behaviour. `LoadScene` returns early while `isLoading` is true, before `StartCoroutine`, so a dropped request raises no start event and disturbs no progress. `OnSceneLoadComplete` is raised at the same point with the same argument, and `isLoading` is cleared at the same point after the remaining wait. The existing callers only use `Instance`, `LoadScene`, `IsLoading()`, `minimumLoadTime` and `OnSceneLoadComplete`, so they compile and behave as before.

Time comes from `Time.time`, as the existing minimum-time check already does. So the time fraction follows the same scaled clock as activation. If the time scale were zero, both would stall together, which keeps the bar honest about what the loader is actually doing. Because `Time.time` is fixed within a frame, the first loop pass, which runs in the same frame as the start, has an elapsed time of 0. With the option on, it therefore reports 0, which is already the current value, and nothing extra is sent.

The header comment at the top of the file lists what the loader announces. I will extend it to mention the start event and progress reporting, so it does not go stale. The per-scene setup methods, the switch over scene names and the activation condition stay as they are.

A test should pin down the following. For a single load, the sequence of `OnLoadProgress` values begins with 0, never decreases, and ends with 1. The 1 arrives before `OnSceneLoadComplete` fires for the same scene. `OnSceneLoadStart` fires exactly once, with the requested scene. With `minimumLoadTime` of 1 and the option on, no reported value exceeds the elapsed fraction of that second at the moment it is reported. A `LoadScene` call made while `IsLoading()` is true raises no second start event. Finally, `GetLoadProgress()` reads 1 after completion and 0 again right after the next load starts.

A test harness that sets `minimumLoadTime` to 0 should also check that the zero guard holds: the option must not produce NaN, and progress should simply track the load.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that loads one scene at a time asynchronously. It holds activation back
  * until loading is ready and at least minimumLoadTime has passed. Before loading it tells
- * GameStateManager the target scene. After activation it runs per-scene UI setup, raises
- * OnSceneLoadComplete, and waits out any remaining minimum time before accepting another request.
+ * GameStateManager the target scene. It raises OnSceneLoadStart when a load begins and reports
+ * progress from 0 to 1 through OnLoadProgress and GetLoadProgress while it runs. After activation
+ * it runs per-scene UI setup, raises OnSceneLoadComplete, and waits out any remaining minimum
+ * time before accepting another request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,8 +17,14 @@
     [Header("加载设置")]
     public float minimumLoadTime = 1.0f;
     
+    [Header("进度设置")]
+    // When true, the reported progress also follows the elapsed share of minimumLoadTime,
+    // so a loading bar fills steadily instead of jumping to full and then waiting.
+    public bool includeMinimumTimeInProgress = true;
+    
     private GlobalEnums.SceneName targetScene;
     private bool isLoading = false;
+    private float currentProgress = 0f;
     
     void Awake()
     {
@@ -34,6 +42,13 @@
     public delegate void SceneLoadEvent(GlobalEnums.SceneName loadedScene);
     public event SceneLoadEvent OnSceneLoadComplete;
     
+    // 事件：场景开始加载
+    public event SceneLoadEvent OnSceneLoadStart;
+    
+    // 事件：加载进度变化（0到1）
+    public delegate void SceneLoadProgressEvent(GlobalEnums.SceneName loadingScene, float progress);
+    public event SceneLoadProgressEvent OnLoadProgress;
+    
     public void LoadScene(GlobalEnums.SceneName sceneName)
     {
         // Requests made while a load is in progress are dropped, not queued.
@@ -55,6 +70,11 @@
         }
 
         Debug.Log($"开始加载场景: {targetScene}");
+        
+        // 通知加载开始，进度从0开始
+        currentProgress = 0f;
+        OnSceneLoadStart?.Invoke(targetScene);
+        OnLoadProgress?.Invoke(targetScene, currentProgress);
         
         // 开始异步加载
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(targetScene.ToString());
@@ -66,6 +86,9 @@
         {
             // 加载进度从0到0.9（0.9到1.0是激活阶段）
             float progress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            
+            // 向监听者报告显示用的进度
+            UpdateProgress(CalculateDisplayProgress(progress, loadStartTime));
             
             // 当加载完成且达到最小加载时间时激活场景
             if (progress >= 0.9f && (Time.time - loadStartTime) >= minimumLoadTime)
@@ -79,6 +102,9 @@
             yield return null;
         }
         
+        // 场景已激活，进度补满
+        UpdateProgress(1f);
+        
         // 场景加载完成，尝试恢复状态（如果需要）
         OnSceneLoaded();
         
@@ -99,6 +125,37 @@
     }
     
     /// <summary>
+    /// Combines loading progress with the elapsed share of minimumLoadTime when
+    /// includeMinimumTimeInProgress is set, taking the smaller of the two.
+    /// </summary>
+    private float CalculateDisplayProgress(float loadProgress, float loadStartTime)
+    {
+        if (!includeMinimumTimeInProgress || minimumLoadTime <= 0f)
+        {
+            return loadProgress;
+        }
+        
+        float timeProgress = Mathf.Clamp01((Time.time - loadStartTime) / minimumLoadTime);
+        return Mathf.Min(loadProgress, timeProgress);
+    }
+    
+    /// <summary>
+    /// Stores the new progress and raises OnLoadProgress. Progress never goes backwards, and
+    /// listeners are only told when the value actually changes.
+    /// </summary>
+    private void UpdateProgress(float progress)
+    {
+        float clamped = Mathf.Clamp01(Mathf.Max(currentProgress, progress));
+        if (Mathf.Approximately(clamped, currentProgress))
+        {
+            return;
+        }
+        
+        currentProgress = clamped;
+        OnLoadProgress?.Invoke(targetScene, currentProgress);
+    }
+    
+    /// <summary>
     /// Picks setup by target scene. The three hologram scenes share one setup, and scenes not
     /// listed get none.
     /// </summary>
@@ -175,4 +232,11 @@
         // Lets callers check whether a LoadScene request would be ignored.
         return isLoading;
     }
+    
+    // 获取当前加载进度
+    public float GetLoadProgress()
+    {
+        // 0 to 1. Stays at 1 after a load finishes until the next load starts; 0 before any load.
+        return currentProgress;
+    }
 }
